Several decoder tests repeat the same steps: decode the datagram, assert that the result is true, then compare the written lines. Two of them also spell out the whole decode-message line by hand, with the same id, time, SNR, dT and dF, and differ only in mode and message. A change to that line's format means editing both long strings in step, and a missed one fails in a way that is hard to read. The tests should state only what differs between them: the datagram, the expected lines, and for decode messages the mode and message. Every current check must stay in place.

Five tests share one shape. The decode message, status, close, types-known-by-name and length-does-not-fit tests each destructure the tuple from `decode`, call `Assert.True (result)`, and then compare `lines` with an expected array. The status test uses `Assert.Empty (lines)` for its comparison. Only the datagram and the expected lines change from test to test. The result and lines variables are ceremony that hides this.

The second repetition is the decode-message line. `decodeMessageWritesItsLine` expects "Id: WSJT-X, New: True, Time: 00:00:45.000, SNR: -12, dT:  0.3, dF: 1234, mode: ~, message: CQ DL1ÄÖ JO62, lowConfidence: False". The length test expects the same text with "mode: , message: ". Both datagrams carry the same id, new flag, 45000 ms, -12, 0.3 and 1234, so the prefix is truly shared. If the decoder's output format changes, both strings must change in exactly the same way, and the double space after "dT:" is easy to get wrong in one of them.

I plan two small static helpers next to `decode`. The first decodes a datagram, asserts true, asserts the lines equal a `params string[]` of expected lines, and returns the decoder so the status test can still check `nextByte`. The second builds the decode-message line from a mode and a message, with the fixed fields the two decode tests send.

An alternative is to fold the asserts into `decode` itself. That does not fit. `unknownTypeIsLoggedAndReturnsFalse` expects false, and the wrong-magic test checks its first line with `StartsWith`, because the message embeds the magic value. Both need the raw tuple, so `decode` stays as it is and the new helper sits on top of it. I also considered a helper that writes the shared decode fields into a `DatagramWriter`. The first test builds its datagram with `fromLine`, though, so only one test would use that helper, and it would remove no duplication.

Empty output is the one edge case. With `params` and no extra arguments, the expected array is empty, so `Assert.Equal (expected, lines)` against the empty array from `RemoveEmptyEntries` checks the same thing as `Assert.Empty (lines)`. The status test keeps its `nextByte` check through the returned decoder. The length test still checks all three lines in order, and it still checks that the result is true even though the strings after the bad length come out empty.

Two examples. `decodeLine ("~", "CQ DL1ÄÖ JO62")` gives exactly the literal the first test compares against today. `decodeLine ("", "")` gives "Id: WSJT-X, New: True, Time: 00:00:45.000, SNR: -12, dT:  0.3, dF: 1234, mode: , message: , lowConfidence: False", the third line the length test expects today. For the types theory, `assertDecodes (DatagramWriter.fromLine (3 + "|WSJT-X"), "Got Clear")` asserts true and the single line "Got Clear", as before.

The null-string test and the wrong-magic test keep their current form. The null-string test does not assert the result today. Adding that assertion would be a new check rather than a simplification, so I leave it for a separate decision. In the length test, the old text `var (result, lines, _) = decode (datagram);` also appears in the wrong-magic test, so I anchor that place on the preceding `writer.toArray ()` line.

No production code changes, and no expected text changes. Each helper call asserts the same result and the same lines, in the same order, as the code it replaces. The comment about the mode and message coming out empty in the length test still holds and stays where it is. Each test now reads as one datagram and its expected output. A future test of a decode message with a different mode or message needs only the two varying strings.

@@ -43,21 +43,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a datagram, checks that decode () returned true and wrote exactly the expected
+		/// lines, and returns the decoder so that nextByte can still be checked.
+		/// </summary>
+		static MessageDecoder assertDecodes (byte[] datagram, params string[] expected)
+		{
+			var (result, lines, decoder) = decode (datagram);
+			Assert.True (result);
+			Assert.Equal (expected, lines);
+			return decoder;
+		}
+
+		/// <summary>
+		/// The line a decode message writes for id WSJT-X, new, 45000 ms, SNR -12, dT 0.3 and
+		/// dF 1234, which both decode tests send, with the given mode and message.
+		/// </summary>
+		static string decodeLine (string mode, string message)
+		{
+			return "Id: WSJT-X, New: True, Time: 00:00:45.000, SNR: -12, dT:  0.3, dF: 1234, mode: " + mode + ", message: " + message + ", lowConfidence: False";
+		}
+
 		[Fact]
 		public void decodeMessageWritesItsLine ()
 		{
-			var (result, lines, _) = decode (DatagramWriter.fromLine ("2|WSJT-X|1|45000|-12|0.3|1234|~|CQ DL1ÄÖ JO62|0"));
-			Assert.True (result);
-			Assert.Equal (new[] { "Id: WSJT-X, New: True, Time: 00:00:45.000, SNR: -12, dT:  0.3, dF: 1234, mode: ~, message: CQ DL1ÄÖ JO62, lowConfidence: False" }, lines);
+			assertDecodes (DatagramWriter.fromLine ("2|WSJT-X|1|45000|-12|0.3|1234|~|CQ DL1ÄÖ JO62|0"), decodeLine ("~", "CQ DL1ÄÖ JO62"));
 		}
 
 		[Fact]
 		public void statusMessageReadsAllItsFieldsAndWritesNothing ()
 		{
 			var datagram = DatagramWriter.fromLine ("1|WSJT-X|14074000|FT8|K1ABC|-10|FT8|1|0|1|1500|1600|DL1XYZ|JO62|FN42|0|A|1");
-			var (result, lines, decoder) = decode (datagram);
-			Assert.True (result);
-			Assert.Empty (lines);
+			var decoder = assertDecodes (datagram);
 			// nextByte equal to the datagram's length shows that all sixteen status fields were
 			// read, not just the id.
 			Assert.Equal (datagram.Length, decoder.nextByte);
@@ -66,9 +83,7 @@
 		[Fact]
 		public void closeMessageWritesItsId ()
 		{
-			var (result, lines, _) = decode (DatagramWriter.fromLine ("6|WSJT-X"));
-			Assert.True (result);
-			Assert.Equal (new[] { "Id: WSJT-X" }, lines);
+			assertDecodes (DatagramWriter.fromLine ("6|WSJT-X"), "Id: WSJT-X");
 		}
 
 		[Theory]
@@ -82,9 +97,7 @@
 		[InlineData (10, "Got WSPRDecode")]
 		public void typesKnownByNameWriteTheirName (int messageType, string line)
 		{
-			var (result, lines, _) = decode (DatagramWriter.fromLine (messageType + "|WSJT-X"));
-			Assert.True (result);
-			Assert.Equal (new[] { line }, lines);
+			assertDecodes (DatagramWriter.fromLine (messageType + "|WSJT-X"), line);
 		}
 
 		[Fact]
@@ -133,15 +146,12 @@
 			writer.writeInt (1000);
 			writer.writeBool (false);
 			var datagram = writer.toArray ();
-			var (result, lines, _) = decode (datagram);
 			// The mode and message after the bad length both come out empty, yet decode still
 			// returns true.
-			Assert.True (result);
-			Assert.Equal (new[] {
+			assertDecodes (datagram,
 				"nextString length 1000 does not fit, 1 bytes left",
 				string.Format ("nextString when byteCount is {0} and nextByte is {0}", datagram.Length),
-				"Id: WSJT-X, New: True, Time: 00:00:45.000, SNR: -12, dT:  0.3, dF: 1234, mode: , message: , lowConfidence: False"
-			}, lines);
+				decodeLine ("", ""));
 		}
 
 		[Fact]
